SetTrsCircle takes two transforms but ignores both: the merged outline is always built around fixed centers at x = -0.3 and x = 1, wherever the objects are. The outline should follow the x and y positions of the two transforms, in any direction from each other, and each circle should keep its radius of 1. Circles too far apart to overlap should both appear whole, joined by a straight line, and coincident ones should appear as a single circle. Both transforms must now be set, and each call replaces the two public center values.

SetTrsCircle receives two transforms and then only calls RefreshDrawCircle, so neither argument has any effect. Test_drawCircle calls it with trs1 and trs2, which reads as a request to outline those two objects. What it gets is one fixed picture, whatever the positions are.

The cause sits in the sampling. The first circle starts at -1.3 and is computed around a literal -0.3. The second starts at 0 and is computed around a literal 1. CicleCenter1 and CicleCenter2 only enter the distance tests that decide which points to drop. Changing those fields therefore does not move a circle. It only changes which points of the fixed circles survive, so the drop test and the sampling can disagree.

The obvious small step is to copy the positions into the two fields and replace the literals with the field values. That works only while the second circle is to the right of the first. Each list starts at the leftmost point, goes over the top to the right and returns underneath. The splice relies on this: the first circle's gap has to be in the middle of its list, and the second circle's gap has to be at its two ends.

If the second circle is to the left, the first circle loses points at the start and end of its list instead, so DeleteIndex1[0] is 0. The splice then begins with the second circle, whose own gap is now in the middle, and a chord cuts across the shape. With one circle above the other, the dropped run no longer matches the list ends either. Rotating the lists after the drop could repair this, but it needs a search for the gap in both lists and special handling when there is none.

I prefer to sample in a frame whose x axis points from the first center to the second. In that frame the second circle is always to the right, so the existing order and splice stay valid for every direction. Only the surviving points have to be turned and shifted to their real place, which takes two short expressions as each point is appended. N also keeps its meaning: the step is still 2/N, measured along that axis.

Around their own centers, both circles have exactly the same samples in this frame. One pass can therefore fill both pairs of lists, and the second pair of sampling loops is no longer needed. The square root gets a floor of zero, because an end value a rounding error beyond 1 would otherwise give NaN. That is a precaution on an expression I am rewriting anyway.

The drop test also becomes simpler. A point of the first circle is nearer the second center exactly when its x is more than half the distance between the centers. A point of the second circle is nearer the first center when its x is less than minus half that distance. This is the same rule as comparing two distances, with the same strict inequality. Because x rises and then falls along the list, the first circle's dropped points always form one run. Comparing two rounded lengths gives no such guarantee when the centers almost coincide.

With the centers as they stand now, the result should not change beyond rounding. Take N = 4. Today the first circle loses only index 4 at (0.7, 0), the second loses indices 0 and 8 at (0, 0), and the outline has 4 + 7 + 4 = 15 points. In the new frame the x values are -1, -0.5, 0, 0.5, 1 and back again, and half the distance is 0.65. Index 4 is the only value above 0.65, and indices 0 and 8 are the only ones below -0.65. The first point lands at -0.3 - 1 = -1.3, as before.

Now put the first transform at (0, 0) and the second at (0, 1), again with N = 4. The present code still starts its outline at (-1.3, 0), since nothing reads the transforms. In the new calculation the axis is (0, 1) and half the distance is 0.5. The first point is (0, -1), the side facing away from the second circle. Index 4, which would be at (0, 1), is dropped. The first circle's last point before the splice is about (-0.866, 0.5), and the second circle's first surviving point is the same spot, so the two arcs meet where the circles cross. The total is again 15 points.

Real positions can also be far apart, and the present splice has no answer for that. It reads DeleteIndex1[0], which fails if nothing was dropped. The literal circles with a second center at (3, 0) already show this: index 4 at (0.7, 0) is 1 from the first center and 2.3 from the second, so no index is recorded and the access goes out of range. Once the transforms count, this becomes an ordinary situation and needs a defined result.

The outline is a single ordered list of points, so two separate circles have to be connected somehow. The shortest connection runs between the points that face each other: index N on the first circle, and the start and end of the second. I use index N twice, once before and once after the second circle, so the path goes out and back along the same straight segment. With centers (0, 0) and (3, 0) and N = 4 the segment runs between (1, 0) and (2, 0), and the list has 5 + 9 + 5 = 19 points. Showing nothing, or only one circle, would hide an object that the caller passed in.

The limit is exact. Index N has x = 1 for any positive N, so it is dropped precisely when half the distance is below 1. A distance under 2 therefore guarantees that DeleteIndex1[0] exists, and a distance of 2 or more takes the other route. Coincident centers give no direction, so I fall back to the x axis. The first circle then supplies the left half and the second the right half, which makes one circle with at most a repeated point at each seam.

Callers will notice three things. The outline moves to the transforms, the two center fields are overwritten on each call, and a missing transform now fails where it used to be ignored. The test component probably has both assigned, but that should be checked in the scene. Only x and y take part in the calculation, so a difference in depth does not shift the overlap. It also remains to be checked that the line is drawn in world space, because positions are taken in world space. Scale is left alone and the radius stays 1.

Tests should pin the 15 points for centers (-0.3, 0) and (1, 0) with N = 4, within a small tolerance. The same pair swapped, and a vertical pair, should also give 15 points, every one of them at distance 1 from one center and not nearer the other. A pair 3 apart should give 19 points without an exception, and coincident centers should keep every point at distance 1. A second call with moved transforms should contain only points of the new outline.

@@ -1,5 +1,6 @@
 /*
- * Builds one outline of two overlapping unit circles as parallel x and y lists. Each circle is
+ * Builds one outline of two unit circles, centered on the transforms last passed to SetTrsCircle,
+ * as parallel x and y lists. Circles that do not overlap are joined by a straight line. Each is
  * sampled as 2N+1 points, and the points of each circle that lie nearer the other circle's center
  * are dropped. The surviving points are spliced into xNewPoints and yNewPoints. A refresh runs
  * only through SetTrsCircle and starts by clearing every list, so repeated refreshes don't pile up
@@ -24,6 +25,9 @@
     List<float> xNewPoints = new List<float>();
     List<float> yNewPoints = new List<float>();
 
+    /// <summary>
+    /// Centers of the two circles, overwritten by every SetTrsCircle call. Only x and y are used.
+    /// </summary>
     public Vector3 CicleCenter1 = new Vector3(-0.3f, 0, 0);
     public Vector3 CicleCenter2 = new Vector3(1, 0, 0);
 
@@ -32,7 +36,8 @@
 
     int Pos_Z;
     /// <summary>
-    /// Sets the sampling step 2/N across each half circle, so it must be positive for the sampling
+    /// Sets the sampling step 2/N across each half circle, measured along the line through both
+    /// centers, so it must be positive for the sampling
     /// and the splice below to work.
     /// </summary>
     public int N;
@@ -56,52 +61,52 @@
     void RefreshDrawCircle()
     {
         ClearAllList();
-        for (int j = 0; j < N; j++)
+
+        // Sampling, dropping and splicing work in a frame whose x axis points from the first center
+        // to the second, so the second circle is always on the right. AddNewPoint turns the
+        // surviving points back.
+        Vector2 center1 = CicleCenter1;
+        Vector2 center2 = CicleCenter2;
+        float distance = Vector2.Distance(center1, center2);
+        Vector2 axis = (center2 - center1).normalized;
+        if (axis == Vector2.zero)
         {
-            // This is the upper half of the first circle, going left to right from x = -1.3. The
-            // literal center -0.3 in the formula matches the default of CicleCenter1, which only
-            // the distance tests below read.
-            float x1 = -1.3f + j * (2f / N);
-            float y1 = Mathf.Sqrt(1 - Mathf.Pow(x1 - (-0.3f), 2));
-            xPoints1.Add(x1);
-            yPoints1.Add(y1);
-        }
-        // The lower half runs back from right to left starting at x = 0.7 and includes j = 2N,
-        // which gives 2N+1 points in all, so the list goes once around the circle.
-        for (int j = N; j < 2 * N + 1; j++)
-        {
-            float x1 = 0.7f - (j - N) * (2f / N);
-            float y1 = -Mathf.Sqrt(1 - Mathf.Pow(x1 - (-0.3f), 2));
-            xPoints1.Add(x1);
-            yPoints1.Add(y1);
+            // Coincident centers have no direction, and any axis gives the same single circle.
+            axis = Vector2.right;
         }
 
         for (int j = 0; j < N; j++)
         {
-            float x2 = 0f + j * (2f / N);
-            float y2 = Mathf.Sqrt(1 - Mathf.Pow(x2 - 1, 2));
-            xPoints2.Add(x2);
-            yPoints2.Add(y2);
+            // This is the upper half, going left to right from x = -1. Both circles have the same
+            // samples around their own center, so one pass fills the lists of both.
+            float x = -1f + j * (2f / N);
+            float y = Mathf.Sqrt(Mathf.Max(0f, 1 - x * x));
+            xPoints1.Add(x);
+            yPoints1.Add(y);
+            xPoints2.Add(x);
+            yPoints2.Add(y);
         }
+        // The lower half runs back from right to left starting at x = 1 and includes j = 2N,
+        // which gives 2N+1 points in all, so the list goes once around the circle.
         for (int j = N; j < 2 * N + 1; j++)
         {
-            float x2 = 2 - (j - N) * (2f / N);
-            float y2 = -Mathf.Sqrt(1 - Mathf.Pow(x2 - 1, 2));
-            xPoints2.Add(x2);
-            yPoints2.Add(y2);
+            float x = 1f - (j - N) * (2f / N);
+            float y = -Mathf.Sqrt(Mathf.Max(0f, 1 - x * x));
+            xPoints1.Add(x);
+            yPoints1.Add(y);
+            xPoints2.Add(x);
+            yPoints2.Add(y);
         }
         RoundPoints1.Add(xPoints1);
         RoundPoints1.Add(yPoints1);
         RoundPoints2.Add(xPoints2);
         RoundPoints2.Add(yPoints2);
-        // A point of the first circle is dropped when it lies nearer the second center. For
-        // example, with N = 4 the step is 0.5, and only index 4 at (0.7, 0) lies past the midpoint
-        // x = 0.35. The second circle loses indices 0 and 8, which are both at (0, 0).
+        // A point is dropped when it lies nearer the other center, which means past the midpoint
+        // between the centers. For example, with N = 4 and centers 1.3 apart, the first circle
+        // loses only index 4 at x = 1, and the second loses indices 0 and 8, both at x = -1.
         for (int j = 0; j < 2 * N + 1; j++)
         {
-            float dis11 = Vector3.Distance(CicleCenter1, new Vector3(xPoints1[j], yPoints1[j], 0));
-            float dis12 = Vector3.Distance(CicleCenter2, new Vector3(xPoints1[j], yPoints1[j], 0));
-            if (dis11 > dis12)
+            if (xPoints1[j] > distance / 2f)
             {
                 DeleteIndex1.Add(j);
             }
@@ -109,10 +114,7 @@
         }
         for (int j = 0; j < 2 * N + 1; j++)
         {
-            float dis21 = Vector3.Distance(CicleCenter1, new Vector3(xPoints2[j], yPoints2[j], 0));
-            float dis22 = Vector3.Distance(CicleCenter2, new Vector3(xPoints2[j], yPoints2[j], 0));
-
-            if (dis21 < dis22)
+            if (xPoints2[j] < -distance / 2f)
             {
                 DeleteIndex2.Add(j);
             }
@@ -131,25 +133,38 @@
         }
 
 
-        // The splice takes the first circle's points before its first gap, then the whole
-        // remaining second circle, then the rest of the first circle. DeleteIndex1[0] requires at
-        // least one removed point. With N = 4 this gives 4 upper points, 7 points around the
-        // second circle and 4 lower points, 15 in total.
-        for (int j = 0; j < DeleteIndex1[0]; j++)
+        // The splice takes the first circle's points before its gap, then the whole remaining
+        // second circle, then the rest of the first circle. In the example above this gives 4 upper
+        // points, 7 points around the second circle and 4 lower points, 15 in total.
+        // Circles at least 2 apart lose no points. Index N, the point facing the second circle, is
+        // then used twice, so one straight line leads to the second circle and back.
+        int firstEnd = N + 1;
+        int restStart = N;
+        if (distance < 2f)
         {
-            xNewPoints.Add(xPoints1[j]);
-            yNewPoints.Add(yPoints1[j]);
+            // Index N is always dropped here, so DeleteIndex1 is not empty.
+            firstEnd = DeleteIndex1[0];
+            restStart = DeleteIndex1[0];
+        }
+        for (int j = 0; j < firstEnd; j++)
+        {
+            AddNewPoint(center1, axis, xPoints1[j], yPoints1[j]);
         }
         for (int j = 0; j < xPoints2.Count; j++)
         {
-            xNewPoints.Add(xPoints2[j]);
-            yNewPoints.Add(yPoints2[j]);
+            AddNewPoint(center2, axis, xPoints2[j], yPoints2[j]);
         }
-        for (int j = DeleteIndex1[0]; j < xPoints1.Count; j++)
+        for (int j = restStart; j < xPoints1.Count; j++)
         {
-            xNewPoints.Add(xPoints1[j]);
-            yNewPoints.Add(yPoints1[j]);
+            AddNewPoint(center1, axis, xPoints1[j], yPoints1[j]);
         }
+    }
+
+    // Rotates a sampled point onto the axis, moves it to its circle's center and appends it.
+    void AddNewPoint(Vector2 center, Vector2 axis, float x, float y)
+    {
+        xNewPoints.Add(center.x + axis.x * x - axis.y * y);
+        yNewPoints.Add(center.y + axis.y * x + axis.x * y);
     }
 
     void ClearAllList()
@@ -170,8 +185,14 @@
     }
 
 
+    /// <summary>
+    /// Centers the circles on the two transforms and rebuilds the outline. Later movement of the
+    /// transforms shows only after another call.
+    /// </summary>
     public void SetTrsCircle(Transform trs1, Transform trs2)
     {
+        CicleCenter1 = trs1.position;
+        CicleCenter2 = trs2.position;
         RefreshDrawCircle();
     } 
 }
